Changing registrations while hits are being reported is unreliable. If a slash or tap callback registers a new object, the pass over the registered objects breaks with an exception and the remaining objects are not tested that frame. Separately, asking twice in one frame to unregister an object and then registering it again leaves it unregistered, so it can no longer be hit.

Callbacks should be free to register objects, which are first tested on the next pass. Surplus unregister requests should have no effect on a later registration. An object registered several times must still be removable once per registration.

The manager walks its collision list and its tap list with a `foreach`, and the matching static event fires for an object from inside that walk. Unregistering is safe there, because removals are only queued and applied at the end of Update. Registering has no such protection: a new object goes straight into the list being walked. A `List` enumerator checks for modification on every step, so the step after such a callback throws `InvalidOperationException`, even if the object just reported was the last one.

This is an ordinary thing for a game callback to do. Enemies and fireballs both register and unregister themselves with this manager, and the player character reacts to the hit and tap events. A hit that spawns or re-enables something is therefore a plausible path into the failure. Since the exception leaves the check, the work at the end of Update, including the queued removals, is probably skipped for that frame as well.

Take a collision list holding an enemy and a fireball, where the enemy's hit callback registers a second fireball. Today the enemy is reported, the list grows to three, and the next enumerator step throws before the first fireball is tested. With an indexed loop bounded by the count taken at the start, that count is 2. Both original entries are tested, and the new one at index 2 waits for the next pass.

Fixing the count up front matters as much as dropping the enumerator. If the loop compared against the live count, a callback that unregisters and re-registers the object just hit would append it to the end and have it tested again in the same pass. If its callback did the same each time, the loop would never finish. Index access within the captured count is sound because queued removals do not shrink the list during the walk.

I considered queuing additions the way removals are queued, which would be symmetrical. It would change what callers get, though: an object registered now is present in `HitObjects` immediately, and the combat tests assert exactly that after a remove followed by an add. Copying the list before each pass would also work, but it allocates on every frame in which the pointer moves, for no gain over a fixed count.

The second weakness lies in how removals are queued. `RemoveCollisionObject` and `RemoveTapObject` only ask whether the object is in the list, and it stays there until the end of Update. A second request in the same frame therefore passes the same test and is queued again. That does no harm by itself, but it leaves a spare removal waiting for any entry that arrives before the queue is drained.

With one registered enemy, two remove requests and one add, the queue holds two removals and the list holds two entries. Both entries go, and the enemy ends up unregistered although the last call registered it. Under the new rule the first request sees one entry against zero queued and is accepted, while the second sees one against one and is dropped. The add brings the list to two, one removal is applied, and one registration remains.

The obvious shortcut is to skip queuing when the object is already in the removal queue, but that is wrong in two cases. An object registered twice and removed twice should lose both entries, and the shortcut would leave one. The sequence remove, add, remove would also end with the object still registered. Comparing the number of registered entries with the number of pending removals handles both: the second request is accepted because two entries stand against one pending removal.

That comparison belongs in one private helper, `QueueRemoval`, used for both lists so that the two paths cannot drift apart. It keeps the existing tolerance for a null list or a null object, and an object that is not registered still has nothing queued, since zero is not greater than zero. The counting uses `Equals`, in line with the default equality behind the present `Contains` test. Scanning both lists costs little, as registrations are probably few and removals rare. The comment at the top of the file should also say how additions behave during a pass.

Tests should cover a hit callback that registers another object: no exception, every object present at the start tested, and the newcomer tested only on a later pass. The tap list needs the same case. For the queue, I would pin down remove, remove, add leaving one registration; remove, add, remove leaving none; and a doubly registered object losing both entries after two requests. The plain remove followed by add must go on leaving the object registered, both immediately and after the next Update.

@@ -5,7 +5,9 @@
  * tests every tap object against the press point. An object is hit when that segment meets a
  * screen-space circle around its projected collision point, and the matching static event fires
  * for it. Removals are only queued during the checks and applied at the end of Update, so a
- * callback that unregisters an object does not alter a list mid-loop.
+ * callback that unregisters an object does not alter a list mid-loop. Additions go straight into
+ * the lists, but a pass covers only the entries present when it started, so an object registered
+ * by a callback is first tested on the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -392,8 +394,12 @@
 	/// </summary>
 	private void CheckCollisionList()
 	{
-		foreach(AbstractGameObject __CurrentObject in m_CollisionObjects)
-		{
+		// The count is taken once and the list is indexed, so a hit callback may add objects; they
+		// land past the end of this pass.
+		int __Count = m_CollisionObjects.Count;
+		for(int i = 0 ; i < __Count ; ++i)
+		{
+			AbstractGameObject __CurrentObject = m_CollisionObjects[i];
 			if (__CurrentObject != null)
 			{
 				// m_LastMousePos still holds the previous frame's position here, since it is
@@ -434,8 +440,11 @@
 		m_CurrentTapMousePos.x = Input.mousePosition.x;
 		m_CurrentTapMousePos.y = Input.mousePosition.y;
 
-		foreach(AbstractGameObject __CurrentObject in m_TapObjects)
-		{
+		// Same fixed count as in CheckCollisionList, so a tap callback may add objects.
+		int __Count = m_TapObjects.Count;
+		for(int i = 0 ; i < __Count ; ++i)
+		{
+			AbstractGameObject __CurrentObject = m_TapObjects[i];
 			if(__CurrentObject != null)
 			{
 				// Passing the same point twice gives a zero-length segment: its normalized
@@ -563,13 +572,7 @@
 	{
 		// The object stays in the list until the removal pass at the end of Update; objects not
 		// registered are ignored.
-		if(m_CollisionObjects != null && i_GameObject != null)
-		{
-			if(m_CollisionObjects.Contains(i_GameObject))
-			{
-				m_ObjectRemoveCollision.Add(i_GameObject);
-			}
-		}
+		QueueRemoval(m_CollisionObjects, m_ObjectRemoveCollision, i_GameObject);
 	}
 
 	/// <summary>
@@ -587,13 +590,7 @@
 	/// <param name="i_GameObject">I game object.</param>
 	public void RemoveTapObject(AbstractGameObject i_GameObject)
 	{
-		if(m_TapObjects != null && i_GameObject != null)
-		{
-			if(m_TapObjects.Contains(i_GameObject))
-			{
-				m_ObjectRemoveTap.Add(i_GameObject);
-			}
-		}
+		QueueRemoval(m_TapObjects, m_ObjectRemoveTap, i_GameObject);
 	}
 	
 	/// <summary>
@@ -630,6 +627,36 @@
 		return __collidersCopy;
 	}
 
+	/// <summary>
+	/// Queues one removal of the object. Requests beyond its number of registered entries are
+	/// dropped, so a repeated request cannot take out an entry added later in the same frame.
+	/// </summary>
+	private void QueueRemoval(List<AbstractGameObject> i_ListObject, List<AbstractGameObject> i_ListObjectRemove, AbstractGameObject i_GameObject)
+	{
+		if(i_ListObject == null || i_GameObject == null)
+		{
+			return;
+		}
+
+		if(CountEntries(i_ListObject, i_GameObject) > CountEntries(i_ListObjectRemove, i_GameObject))
+		{
+			i_ListObjectRemove.Add(i_GameObject);
+		}
+	}
+
+	private static int CountEntries(List<AbstractGameObject> i_ListObject, AbstractGameObject i_GameObject)
+	{
+		int __Count = 0;
+
+		foreach(AbstractGameObject __Entry in i_ListObject)
+		{
+			if(i_GameObject.Equals(__Entry))
+				++__Count;
+		}
+
+		return __Count;
+	}
+
 	private void RemoveListObject(List<AbstractGameObject> i_ListObject, List<AbstractGameObject> i_ListObjectRemove)
 	{
 		if(i_ListObjectRemove.Count <= 0)
